The code that fills the unit shop detail panel is harder to follow than its behaviour warrants: the illustration setup is buried inside the loading call, and the rarity marks spell out the same switch twice. Make both read plainly, with the panel looking and behaving exactly as today.

ShowContents mostly reads as a sequence of short steps: it calls ShowRarities, sets the weapon icon, then starts the unit prefab load. The last step breaks that pattern. The whole illustration setup sits in a lambda, inside LoadUnitPrefab, inside StartCoroutine, so path lookup, prefab creation and presenter setup are nested two calls deep. ShowRarities has a smaller version of the same problem: an if/else whose branches differ only in the boolean given to SetActive, although the condition already is that boolean.

I move the callback body into its own private method, ShowIllustration, next to ShowRarities, and hand that method to LoadUnitPrefab. The lambda takes no arguments and returns nothing, so a void method without parameters should fit the same delegate. I considered storing itemData.shopItem in a local to shorten the lines, but using it in the callback would fix the item at the moment loading starts. Today itemData is read when the callback runs, and the panel may have moved to another item by then, so ShowIllustration keeps reading itemData itself at that point.

For the marks, the comparison goes straight into SetActive as i < itemData.shopItem.rarity_type, the same test as rarity_type > i with its sides swapped. With rarity_type 3 and five images, the present branches pass true for indices 0 to 2 and false for 3 and 4, and the direct comparison gives the same five values. With rarity_type 0 every image is turned off both ways, and with 7 all five are lit. The comment above the loop stays true.

A test should pin down the marks at 0, 3 and a value above the image count. It should also check that the illustration appears only after the load calls back, with Init run before ShowFace and the face type None. The order of those calls does not change.

@@ -57,15 +57,16 @@
 			ShowRarities ();
 			weaponAttrIcon.sprite = iconAssets.GetWeaponAttrIcon (itemData.shopItem.attribute_type, itemData.shopItem.weapon_type);
 
-			scene.StartCoroutine (
-				scene.LoadUnitPrefab (() => {
-					var illustPath = Core.VO.UnitVO.IllustrationPath (itemData.shopItem.avatar_code);
+			scene.StartCoroutine (scene.LoadUnitPrefab (ShowIllustration));
+		}
 
-					var character = charPrefabBase.AddPrefab (itemData.assets.Find<GameObject>(illustPath));
-					var presenter = character.AddComponent<Shared.IllustrationView> ();
-					presenter.Init ();
-					presenter.ShowFace (Shared.IllustrationView.FaceType.None);
-				}));
+		void ShowIllustration ()
+		{
+			var illustPath = Core.VO.UnitVO.IllustrationPath (itemData.shopItem.avatar_code);
+			var character = charPrefabBase.AddPrefab (itemData.assets.Find<GameObject>(illustPath));
+			var presenter = character.AddComponent<Shared.IllustrationView> ();
+			presenter.Init ();
+			presenter.ShowFace (Shared.IllustrationView.FaceType.None);
 		}
 
 		void ShowRarities ()
@@ -73,11 +74,7 @@
 			// Turns on the first rarity_type images and turns off the rest; with rarity_type 3 and
 			// five images, indices 0 to 2 are lit.
 			for (var i = 0; i < rarities.Count; i++) {
-				if (itemData.shopItem.rarity_type > i) {
-					rarities [i].SetActive (true);
-				} else {
-					rarities [i].SetActive (false);
-				}
+				rarities [i].SetActive (i < itemData.shopItem.rarity_type);
 			}
 		}
 
